Stored favourites and the last trip are trusted as they stand. Every non-empty segment of the favourites string counts as a key, even one with a stray space or a garbled value. A trip with an empty or malformed side, such as "|0,30,0", still reports a Go Back target, and that target matches no portal. The hover hint and the Go Back key then offer a trip that cannot happen.

Only well-formed keys should count. A key written with spaces, a plus sign or leading zeros should match its portal as Key writes it. A malformed trip should give no Go Back. Changing a favourite should write back only the valid entries.

Two strings in the player's custom data drive this class. One is the favourites list joined with ';'. The other is the "from|to" last trip. Both are read back with almost no checking. GetFavourites splits on ListSeparator and keeps every segment whose Length is above zero. TryGetGoBackKey splits on TripSeparator and checks only that there are exactly two parts. Neither checks that a part looks like what Key produces, which is three invariant integers joined with ','.

For the trip this matters directly. Take the stored value "|0,30,0" and a player standing at the portal whose key is "0,30,0". The split gives "" and "0,30,0". Here equals pair[1], so key becomes pair[0], the empty string. The final check, key != here, is true, so the method reports a Go Back target of "". The same happens with "0,30,0|" from any third portal, or with any garbage on either side.

The Go Back hover hint and the home portal's Go Back key test only the result of TryGetGoBackKey, together with input and permission checks. So they probably offer a trip that then finds no portal. The picker panel looks the key up among real portals before it enables anything, so it degrades more gracefully. Even so, the method's own promise that a value not made of two proper parts gives no target is only half kept.

For favourites the damage is quieter. The stored value "0,30,0; 512,41,-200" yields the set {"0,30,0", " 512,41,-200"}. Pin styling and the picker rows test favourites.Contains(Key(position)), so the second portal never shows as a favourite. Toggling it from the picker would compute "512,41,-200" and add it beside the padded entry, since its row shows it as not a favourite. The same applies to "+5,007,0" or any spelling of the same three numbers that differs from what Key emits.

The fix is to read each stored key with a single parser. It splits on ',' and requires exactly three parts. It parses each part as an int with NumberStyles.Integer and the invariant culture, which allows surrounding white space and a leading sign. It then rebuilds the string in the exact form Key writes. Anything that fails is rejected.

GetFavourites keeps only parsed keys, in canonical form. TryGetGoBackKey returns false unless both halves parse, and it works with the canonical halves from then on. The Go Back choice itself stays as it is. At the arrival end it gives the departure end. Anywhere else it gives the arrival end. It still fails when the chosen key is the current portal.

I considered making only the loop test stricter, for example by rejecting segments that contain spaces. That would still let "a,b,c" through, and it would throw away entries that are recoverable. I also considered comparing keys loosely at each call site, but that spreads the rule over callers in several other parts of the program. Normalising at read time keeps every caller's exact string comparison correct.

To make the canonical form one thing rather than two copies of a format string, I move the formatting into a private Format(int x, int y, int z). Key calls it with the rounded coordinates, and the parser calls it with the parsed ones. Key's output is unchanged: the same invariant "{0},{1},{2}" of the same three RoundToInt values. A KeySeparator constant joins the existing separators for the split.

The cache is unaffected in principle. It is still keyed on the raw stored string, and the parsed set depends only on that string. The comment that callers must not modify the shared set still holds. SetFavourite copies the set returned by GetFavourites, which is now canonical, and writes it back joined. So the first real change to a favourite also drops any malformed entries and rewrites sloppy ones in canonical form. That is a visible effect on the stored string, and I note it in a comment there. When Add or Remove reports no change, nothing is written, exactly as before.

Edge cases include the empty string. It splits into one part, so it is rejected, and "" still yields an empty set. A value with too many or too few commas, such as "1,2" or "1,2,3,4", is rejected. A number outside the int range fails TryParse and is rejected. Stray ';' separators still add nothing. A trip stored as "A|A" still fails from A and still gives A from elsewhere, because canonicalising does not alter canonical input. Everything RecordTrip and SetFavourite write is already canonical, so values written by the class read back identically. The stored format does not change.

Worked through with values: the stored trip "0,30,0|512,41,-200" read at a portal rounding to 512,41,-200 gives "0,30,0" before and after. The stored trip "|0,30,0" at 0,30,0 gives true with key "" today, and false with key null after. The favourites string "0,30,0; +512,041,-200" gives {"0,30,0", " +512,041,-200"} today and {"0,30,0", "512,41,-200"} after.

Tests should cover three things. A trip with an empty or non-numeric side yields no Go Back. Favourites with padded or zero-prefixed numbers are found by Key of the matching position. Garbage segments vanish from GetFavourites and from the stored string after a SetFavourite. Existing tests are unaffected, because they only ever store keys produced by Key.

@@ -1,9 +1,10 @@
 /*
  * Keeps two strings per character and per world in the local player's custom data. One is a set of
  * favourite portal keys joined with ';'. The other is a "from|to" pair holding the last trip. A
- * portal is identified only by its position rounded to whole metres. Every read and write needs
- * both a local player and a loaded world: without them, reads find nothing and writes are silently
- * dropped.
+ * portal is identified only by its position rounded to whole metres, written as three invariant
+ * integers joined with ','. Stored keys are read back only when they have that shape, and are then
+ * compared in the form Key writes them. Every read and write needs both a local player and a
+ * loaded world: without them, reads find nothing and writes are silently dropped.
  */
 namespace PortalNetwork.Portals;
 
@@ -25,6 +26,7 @@
     private const string LastTripPrefix = "PortalNetwork_LastTrip_";
     private const char ListSeparator = ';';
     private const char TripSeparator = '|';
+    private const char KeySeparator = ',';
 
     /// <summary>
     /// Raw string the cached set was parsed from. It starts null, while an unset entry reads as "",
@@ -36,16 +38,23 @@
     /// <summary>
     /// Identifies a portal by its rounded position.
     /// </summary>
-    internal static string Key(Vector3 position) => string.Format(
-        CultureInfo.InvariantCulture,
-        "{0},{1},{2}",
+    internal static string Key(Vector3 position) => Format(
         Mathf.RoundToInt(position.x),
         Mathf.RoundToInt(position.y),
         Mathf.RoundToInt(position.z));
 
     /// <summary>
+    /// The one written form of a key, shared with TryParseKey so stored keys compare equal to keys
+    /// built from positions.
+    /// </summary>
+    private static string Format(int x, int y, int z) =>
+        string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
+
+    /// <summary>
     /// Returns the shared cached set whenever the stored string is unchanged, so callers must not
-    /// modify it. Empty segments are skipped, so "" or stray ';' separators add nothing.
+    /// modify it. Only segments that parse as a key are kept, each in the form Key writes, so "",
+    /// stray ';' separators and garbled entries add nothing, while " 512,41,-200" or "+5,007,0"
+    /// match the portals Key names "512,41,-200" and "5,7,0".
     /// </summary>
     internal static HashSet<string> GetFavourites()
     {
@@ -56,9 +65,9 @@
         }
 
         HashSet<string> result = new();
-        foreach (string key in value.Split(ListSeparator))
+        foreach (string segment in value.Split(ListSeparator))
         {
-            if (key.Length > 0)
+            if (TryParseKey(segment, out string key))
             {
                 result.Add(key);
             }
@@ -76,7 +85,8 @@
         HashSet<string> favourites = new(GetFavourites());
         string key = Key(portal.Position);
         // Add and Remove return false when nothing changes, so marking a favourite twice or
-        // removing an absent one skips the write.
+        // removing an absent one skips the write. A write stores only the parsed keys, so any
+        // malformed entries left in the stored string are dropped then.
         bool changed = favourite ? favourites.Add(key) : favourites.Remove(key);
         if (changed)
         {
@@ -102,9 +112,12 @@
             return false;
         }
 
-        // Any stored value not made of exactly two parts gives no Go Back target.
+        // Any stored value not made of exactly two parts, or with a part that is not a key (such
+        // as "|0,30,0"), gives no Go Back target.
         string[] pair = stored.Split(TripSeparator);
-        if (pair.Length != 2)
+        if (pair.Length != 2
+            || !TryParseKey(pair[0], out string from)
+            || !TryParseKey(pair[1], out string to))
         {
             return false;
         }
@@ -112,10 +125,37 @@
         string here = Key(current);
         // For a stored trip "A|B": at B this gives A, at A it gives B, and at any other portal C
         // it gives B.
-        key = here == pair[1] ? pair[0] : pair[1];
+        key = here == to ? from : to;
         // Fails when the chosen key is this portal itself, as with a stored trip "A|A" used from
         // A.
         return key != here;
+    }
+
+    /// <summary>
+    /// Reads one stored key. It must be exactly three integers separated by ','; surrounding
+    /// spaces and a leading sign are allowed. The result is rebuilt as Key would write it, so
+    /// "+5, 007,0" gives "5,7,0", while "", "1,2" or "a,b,c" give false.
+    /// </summary>
+    private static bool TryParseKey(string text, out string key)
+    {
+        key = null;
+        string[] parts = text.Split(KeySeparator);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        int[] values = new int[3];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        key = Format(values[0], values[1], values[2]);
+        return true;
     }
 
     /// <summary>
